Rows of the user-role link table can be turned into record data and passed on to the insert methods, but a row that already has an id always keeps it. Anyone who wants to store a copy of existing links as new links must first reset every id to zero by hand, and one forgotten reset probably ends in a duplicate key. Callers should be able to ask, for one record or for many, that every record gets a fresh id from the sequence. Calls that do not ask for this must keep producing the same inserts.

Both insert builders decide the id from one fact only, which is whether `UserRoleLinkId` is zero. A zero id draws from the table's sequence, and anything else is written as it stands. That suits a record that has just been created in memory and a record that arrives with an id chosen elsewhere. It does not suit a record that came from an existing link and is meant to become a second one.

The file itself leads callers toward that last case. The header says `ToRecordData` exists so that a row can be passed to the insert methods, and the summary on `ToRecordData` says it assigns no id. A stored row has presumably been given an id already, so its copy carries the same one into the insert. If the column is the table's key, which its name and the use of the sequence suggest, the database then probably rejects the statement. The only way round it today is to write zero into each record beforehand, and nothing in the comments says so.

I want the choice to sit where ids are already chosen, in the two insert builders. The alternative is to let `ToRecordData` zero the id on request. That would help only records that come through `ToRecordData`, and records read by a select would need the same treatment again. It would also spread the id policy over a third method. With a flag on the builders, the source of the record does not matter, and `ToRecordData` stays a plain copy whose summary only needs to point to the new possibility.

For the shape, I prefer an overload with a required `bool` to an extra optional parameter on the present signatures. The present signatures stay as they are for callers, including assemblies compiled against them, and simply forward with the flag set to false. In the new overloads I also make the cancellation token required. If it were optional, a call that passes a bare `default` as its only argument could bind to either the flag or the token and would become ambiguous. With two required arguments, such a call still has only one candidate.

The forwarding version of `ToInsertsAsync` is no longer an iterator itself, so `EnumeratorCancellation` belongs on the overload that holds the loop, because the compiler warns about the attribute on a method that is not an async iterator. A token given through `WithCancellation` still arrives, since the forwarder hands back the iterator's own enumerable. Execution stays deferred as well: no sequence value is drawn until somebody starts to enumerate. The single-record forwarder returns the inner task directly, so a failure while drawing the id still surfaces through that task.

In the batch method, the count and the loop must agree about which records need an id, otherwise the loop would run past the range it reserved. I therefore put the flag in both conditions: the count takes a record when the flag is set or its id is zero, and the loop keeps an id only when it is nonzero and the flag is not set. These are exact opposites. I also hold the count in a local, because the present code evaluates the same `Count` twice whenever an id is needed. As a result `records` is enumerated twice instead of up to three times, and the comment about this has to change with it. The input must still yield the same items each time.

Take records with ids 0, 7, 0 and a sequence that returns 100. Today the count is 2 and the ids become 100, 7, 101. Without the flag, the new code gives exactly the same. With the flag, the count is 3 and the ids become 100, 101, 102. For a single record with id 7, the present method writes 7 and never touches the sequence, while the flagged call draws a value and writes that instead.

An empty input gives a count of zero in either mode, so the sequence is not called. A less obvious case is enumerating the result twice. Without the flag, the second pass finds the ids written back by the first and keeps them, provided `records` yields the same objects. With the flag, the second pass reserves a new range and overwrites them. That follows from what the flag asks for, but it may surprise someone, so I state it in the summary of the batch overload.

The write-back also deserves a warning. The old id of a record is gone once its insert has been built, so a caller who needs to relate the copy to its source has to remember that id first. I change nothing but the id. Whether other fields should differ for a copied link is for the caller to settle before building the insert, and that still has to be checked at each place that starts to use the flag.

Tests should pin down the ids 0, 7, 0 in both modes, including the count passed to the sequence and the ids left in the records afterwards. They should also cover a batch made up only of nonzero ids: without the flag it must not touch the sequence, and with it every record must get its own consecutive id. For the single-record method, id 7 with and without the flag is enough, together with id 0, which draws exactly one value either way.

@@ -3,6 +3,8 @@
  * UserRoleLinkRecordData objects, and Insert statements. FromSelectAsync streams every selected
  * column through FromRecord. ToInsertAsync and ToInsertsAsync go the other way: they give records
  * whose id is still zero a value from the table's sequence, then write one parameter per column.
+ * Both can also be told to give every record a new id, so that existing links can be stored again
+ * as new ones.
  * ToRecordData copies a UserRoleLinkRow into the same data shape, so the row can then be passed to
  * the insert methods.
  */
@@ -56,16 +58,27 @@
         };
     }
 
+    public static Task<Insert> ToInsertAsync(this UserRoleLinkRecordData record,
+                                             CancellationToken cancellationToken = default)
+    {
+        return record.ToInsertAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With assignNewId set, the record gets a new id even if it already has one, so a copy of an
+    /// existing link can be inserted as a new link. The old id is overwritten in the record.
+    /// </summary>
     public static async Task<Insert> ToInsertAsync(this UserRoleLinkRecordData record,
-                                                   CancellationToken cancellationToken = default)
+                                                   bool assignNewId,
+                                                   CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetUserRoleLinkTableInfo();
         var ins = S.NewInsert();
 
-        // A nonzero id is kept; zero means unassigned and draws one new value from the table's
-        // sequence. The chosen id is written back into the record, so the caller sees it after the
-        // insert is built.
-        record.UserRoleLinkId = record.UserRoleLinkId != 0
+        // A nonzero id is kept unless assignNewId is set; in every other case one new value is
+        // drawn from the table's sequence. The chosen id is written back into the record, so the
+        // caller sees it after the insert is built.
+        record.UserRoleLinkId = record.UserRoleLinkId != 0 && !assignNewId
                                     ? record.UserRoleLinkId
                                     : (Int32)await Sequence.GetNextAsync(ti, cancellationToken);
 
@@ -85,19 +98,33 @@
         return ins;
     }
 
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IEnumerable<UserRoleLinkRecordData> records,
+        CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With assignNewIds set, every record gets a new id, including those that already have one.
+    /// Each enumeration of the result then draws new ids again and overwrites the earlier ones.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<UserRoleLinkRecordData> records,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        bool assignNewIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetUserRoleLinkTableInfo();
 
-        // One sequence call covers every record without an id. Example: ids 0, 7, 0 give a count
-        // of 2, GetNextAsync(ti, 2) returns N, and the loop assigns N, 7, N+1. When no record
-        // lacks an id the sequence is not called. The records sequence is enumerated up to three
-        // times, so it must yield the same items each time.
-        var nextQuickId = records.Count(r => r.UserRoleLinkId == default) > 0
+        // One sequence call covers every record that needs an id. Example: ids 0, 7, 0 give a
+        // count of 2, GetNextAsync(ti, 2) returns N, and the loop assigns N, 7, N+1. With
+        // assignNewIds the count is 3 and the loop assigns N, N+1, N+2. When no record needs an
+        // id the sequence is not called. The records sequence is enumerated twice, so it must
+        // yield the same items each time.
+        var idsNeeded = records.Count(r => assignNewIds || r.UserRoleLinkId == default);
+        var nextQuickId = idsNeeded > 0
                                       ? (int)await Sequence.GetNextAsync(ti,
-                                                                         records.Count(r => r.UserRoleLinkId == default),
+                                                                         idsNeeded,
                                                                          cancellationToken)
                                       : 0;
 
@@ -105,7 +132,9 @@
         {
             // As in the single-record version, the assigned id is written back into each record
             // before its insert is yielded.
-            record.UserRoleLinkId = record.UserRoleLinkId != default ? record.UserRoleLinkId : nextQuickId++;
+            record.UserRoleLinkId = record.UserRoleLinkId != default && !assignNewIds
+                                        ? record.UserRoleLinkId
+                                        : nextQuickId++;
 
             Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.UserRoleLinkId, S.Parameter(record.UserRoleLinkId));
@@ -124,7 +153,8 @@
 
     /// <summary>
     /// Plain field copy with no id assignment; a zero id stays zero until one of the insert methods
-    /// runs.
+    /// runs. A nonzero id is copied too, so to insert the copy as a new link, ask the insert method
+    /// to assign a new id.
     /// </summary>
     public static UserRoleLinkRecordData ToRecordData(this UserRoleLinkRow row)
     {
